The minimum and maximum year drop-downs on the predictions dashboard list every year that any scenario predicts, but give no sign of which scenarios stand behind a year. The dashboard's default data covers scenario 0 only, so a user can pick a range that runs into years the default scenario never reaches and only find gaps. In both drop-downs, each year should show, under readable headings, how many scenarios predict it and whether the default scenario does. Hovering over either box should name any listed years in the chosen range that the default scenario lacks. The years offered, their order and the starting selection stay as they are.

The dashboard year list comes from a query that groups the predictions table by HDM_YR and selects nothing but the year. It has no condition on the scenario, so a year appears as soon as a single scenario predicts it. The result goes into the DASHBOARDYEARS table, and the minimum and maximum lookups use HDM_YR as both their display and value member. Whatever the query knew about which scenarios stood behind a year is gone by the time the user opens the drop-down.

That matters because the default dashboard data is narrower than the list. The header comment says that defaultPredictions rebuilds its temp tables for scenario 0, while the year list spans all scenarios. A year that only an alternative scenario reaches is therefore offered on the same footing as one with default data. A user who picks it probably sees empty cells and cannot tell whether the data is missing or the year was never predicted.

Take a small case: scenario 0 predicts 2010 to 2012 and scenario 1 predicts 2010 to 2014. The present query returns five rows with one column each, 2010 through 2014, and nothing separates 2012 from 2013. With the wider query the row for 2012 carries a scenario count of 2 and Yes for the default scenario, while the row for 2013 carries 1 and No. There are still five rows, in the same ascending order.

One obvious alternative is to filter the list to scenario 0. I decide against that because it takes years away from anyone who works with the other scenarios, and it moves the starting selection whenever those scenarios run further. The list is correct as a list; what it lacks is information. Describing each year keeps every valid choice open and leaves the decision with the user.

Both new facts fit the existing grouping, so no second query is needed. COUNT(DISTINCT SCENARIO) gives the number of scenarios per year, because a scenario probably has many rows for one year and a plain count would give rows instead. For the default scenario I take the MAX of a CASE that yields Yes for scenario 0 and No otherwise. Yes sorts after No, so one matching row in the group is enough to make the answer Yes.

HDM_YR stays the first column of the table and keeps its name, so the bindings to it and the display and value members still resolve. The new columns come after it. Any other code that reads DASHBOARDYEARS by column name is unaffected; code that assumes the table has exactly one column would be, which seems unlikely but still has to be checked across the rest of the partial class.

The two lookups need to say which columns they show. In the lines where they are configured no column is declared, so their drop-downs probably fall back on the raw field names or on something set in the designer. I clear the collection and add Year, Scenarios and Default Scenario explicitly, through one helper so the two boxes cannot drift apart. Clearing first also means that filling the drop-downs again does not pile up duplicate columns. The popup is already 300 wide, which three columns of 100 match.

The columns only help while the popup is open. Once it closes, the box shows just a year, and the years that matter may lie between the two ends and not at either of them. That is why I also want the gaps spelled out for the chosen range. A tooltip on both boxes does this without a new control or a layout change, and it does not interrupt the user the way a message box would.

Working out the gaps is a plain calculation over the year table and two bounds, so I keep it in a static method apart from the controls. It goes through the rows, keeps those within the range with both ends included, and collects the ones marked No. For 2010 to 2014 in the case above it returns "The default scenario has no predictions for: 2013, 2014". For 2010 to 2012 it returns an empty string, and the tooltip is then blank.

Several inputs deserve thought. A row with a null year would make Convert.ToInt32 throw on DBNull, so such rows are skipped. If either box is empty, the range is undefined and the tooltip is cleared, using the existing CheckLueEmpty test. If the minimum is later than the maximum, no year falls inside the range and the tooltip stays blank; judging a reversed range is a separate question that I leave alone. Years that no scenario predicts are not in the table, so the text speaks only of years that are on offer.

Timing needs care as well. The handler reads the table behind dvDashboardPredictionsMinYear, and that view is created after the maximum lookup is configured. If I attached the handler to the maximum box while setting it up, it could fire before the view exists. So I attach both handlers only after the minimum lookup has its starting ItemIndex of 0, and then call the update once directly so the initial range gets its text too. The setup block runs only when there are rows, so an empty predictions table never gets that far.

PopulateDropDowns may be called more than once during the life of the form; I cannot rule that out from this method. Subscribing with += alone would then stack handlers, so I detach before attaching. Removing a handler that was never attached does nothing, so the first run is safe. One side effect is worth naming: any tooltip the designer gives these two boxes would be overwritten, which still has to be checked.

For callers nothing moves. The main menu opens this form by its type and the test project constructs it with no arguments, and neither depends on what a drop-down displays. No existing method changes its signature. The two ItemIndex starting positions stay valid because the number and order of rows do not change. The comment that calls the dashboard query the same as the YEARS one stops being true, so I rewrite it, and the header comment gains a sentence.

A test should pin down the gap text first, since it needs only a DataTable with HDM_YR and IN_DEFAULT_SCENARIO columns and no database. The useful cases are a range with gaps at its end, a gap exactly on each bound, a fully covered range, a null year and a reversed range. I make the method internal because the test project already constructs this internal form, so it probably has access to internals. The query itself needs a check against a database holding two scenarios of different length, confirming one row per year and the right Yes or No.

@@ -3,7 +3,9 @@
  * shared connection string, fills the journal dataset, places the commit button, seeds the
  * attribute lookup and attaches the grid and radio handlers. The load handler then reads the first
  * and last prediction years, sets up the dashboard panel and fills the year and scenario
- * drop-downs through PopulateDropDowns. defaultPredictions rebuilds two temp tables for scenario
+ * drop-downs through PopulateDropDowns. The minimum and maximum year drop-downs also show how many
+ * scenarios predict each year and whether scenario 0 does, and their tooltips name the years in
+ * the chosen range that scenario 0 lacks. defaultPredictions rebuilds two temp tables for scenario
  * 0, turning per-year roughness text into fixed YEAR1..YEAR100 columns, and loads them into the
  * dashboard dataset. Most failures are logged and swallowed, so callers get partly built state
  * rather than an exception.
@@ -196,9 +198,14 @@
                 daScenario.Fill(ds, "SCENARIO");
                 dvScenario = dvmMapInfo.CreateDataView(ds.Tables["SCENARIO"]);
 
-                // The same year query is loaded a second time as DASHBOARDYEARS, so the dashboard
-                // controls work from their own table, separate from YEARS.
-                daDashBoardHDM_YR = new OleDbDataAdapter("SELECT HDM_YR FROM predictions GROUP BY HDM_YR ORDER BY HDM_YR",
+                // The same years are loaded a second time as DASHBOARDYEARS, so the dashboard
+                // controls work from their own table, separate from YEARS. Each year also carries
+                // the number of scenarios that predict it and whether the default scenario of 0
+                // is one of them. 'Yes' sorts after 'No', so MAX gives 'Yes' as soon as one row
+                // of the year belongs to scenario 0.
+                daDashBoardHDM_YR = new OleDbDataAdapter("SELECT HDM_YR, COUNT(DISTINCT SCENARIO) SCENARIO_COUNT, " +
+                    " MAX(CASE SCENARIO WHEN 0 THEN 'Yes' ELSE 'No' END) IN_DEFAULT_SCENARIO " +
+                    " FROM predictions GROUP BY HDM_YR ORDER BY HDM_YR",
                     conn);
                 daDashBoardHDM_YR.Fill(ds, "DASHBOARDYEARS");
                 dvDashBoardHDM_YR = dvmMapInfo.CreateDataView(ds.Tables["DASHBOARDYEARS"]);
@@ -233,6 +240,7 @@
                     lupPredictionsDashMaxYear.DataBindings.Add("EditValue", dvDashboardPredictionsMaxYear, "HDM_YR", false, DataSourceUpdateMode.Never);
                     lupPredictionsDashMaxYear.Properties.DropDownRows = dvDashboardPredictionsMaxYear.Table.Rows.Count;
                     lupPredictionsDashMaxYear.Properties.PopupWidth = 300;
+                    addYearCoverageColumns(lupPredictionsDashMaxYear);
                     lupPredictionsDashMaxYear.Properties.NullText = "";
                     lupPredictionsDashMaxYear.Properties.DisplayMember = "HDM_YR";
                     lupPredictionsDashMaxYear.Properties.ValueMember = "HDM_YR";
@@ -254,6 +262,7 @@
                     lupPredictionsDashMinYear.DataBindings.Add("EditValue", dvDashboardPredictionsMinYear, "HDM_YR", false, DataSourceUpdateMode.Never);                    
                     lupPredictionsDashMinYear.Properties.DropDownRows = dvDashboardPredictionsMinYear.Table.Rows.Count;
                     lupPredictionsDashMinYear.Properties.PopupWidth = 300;
+                    addYearCoverageColumns(lupPredictionsDashMinYear);
                     lupPredictionsDashMinYear.Properties.NullText = "";
                     lupPredictionsDashMinYear.Properties.DisplayMember = "HDM_YR";
                     lupPredictionsDashMinYear.Properties.ValueMember = "HDM_YR";
@@ -264,6 +273,15 @@
                     // Index 0 selects the earliest year, so the default range runs from the first
                     // year to the last.
                     lupPredictionsDashMinYear.ItemIndex = 0;
+
+                    // The handlers are attached only now, when both lookups and their views are
+                    // ready. Detaching first keeps a repeated call from subscribing twice.
+                    lupPredictionsDashMinYear.EditValueChanged -= new EventHandler(dashboardYearRange_EditValueChanged);
+                    lupPredictionsDashMinYear.EditValueChanged += new EventHandler(dashboardYearRange_EditValueChanged);
+                    lupPredictionsDashMaxYear.EditValueChanged -= new EventHandler(dashboardYearRange_EditValueChanged);
+                    lupPredictionsDashMaxYear.EditValueChanged += new EventHandler(dashboardYearRange_EditValueChanged);
+                    // The starting range was chosen before the handlers were attached.
+                    showYearRangeCoverage();
                 }
             }
             catch (System.NullReferenceException ex)
@@ -281,6 +299,18 @@
 
 
 
+
+        /// <summary>
+        /// Sets the drop-down columns of a dashboard year lookup: the year, the number of scenarios
+        /// that predict it and whether the default scenario is one of them.
+        /// </summary>
+        private void addYearCoverageColumns(LookUpEdit pLue)
+        {
+            pLue.Properties.Columns.Clear();
+            pLue.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("HDM_YR", "Year", 100));
+            pLue.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("SCENARIO_COUNT", "Scenarios", 100));
+            pLue.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("IN_DEFAULT_SCENARIO", "Default Scenario", 100));
+        }
 
         /// <summary>
         /// Returns true only when EditValue is null or DBNull; any other value, such as an empty
@@ -294,6 +324,56 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Names the listed years from fromYear to toYear, both included, that the default scenario
+        /// does not predict. Returns an empty string when there are none.
+        /// </summary>
+        internal static string describeMissingDefaultYears(DataTable years, int fromYear, int toYear)
+        {
+            List<string> missingYears = new List<string>();
+            foreach (DataRow yearRow in years.Rows)
+            {
+                // Predictions stored without a year cannot fall inside any range.
+                if (yearRow["HDM_YR"] == DBNull.Value)
+                    continue;
+
+                int year = Convert.ToInt32(yearRow["HDM_YR"]);
+                if (year >= fromYear && year <= toYear && yearRow["IN_DEFAULT_SCENARIO"].ToString() == "No")
+                    missingYears.Add(year.ToString());
+            }
+
+            if (missingYears.Count == 0)
+                return "";
+
+            return "The default scenario has no predictions for: " + string.Join(", ", missingYears.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the years missing from the default scenario in the tooltip of both dashboard year
+        /// lookups. The tooltip is cleared while either lookup is empty.
+        /// </summary>
+        private void showYearRangeCoverage()
+        {
+            string coverage = "";
+            if (!CheckLueEmpty(lupPredictionsDashMinYear) && !CheckLueEmpty(lupPredictionsDashMaxYear))
+            {
+                coverage = describeMissingDefaultYears(dvDashboardPredictionsMinYear.Table,
+                    Convert.ToInt32(lupPredictionsDashMinYear.EditValue),
+                    Convert.ToInt32(lupPredictionsDashMaxYear.EditValue));
+            }
+            lupPredictionsDashMinYear.ToolTip = coverage;
+            lupPredictionsDashMaxYear.ToolTip = coverage;
+        }
+
+        /// <summary>
+        /// Attached to both dashboard year lookups in PopulateDropDowns, so the tooltips follow the
+        /// chosen range.
+        /// </summary>
+        private void dashboardYearRange_EditValueChanged(object sender, EventArgs e)
+        {
+            showYearRangeCoverage();
         }
 
         /// <summary>
